A settings context can pick its page only by number or by page name. Numbers depend on which pages are present, because some are dropped at startup. Names depend on the display language, or on the page's place in the US list. Code that wants to open one particular page therefore has nothing fixed to refer to.

A context should also be able to give the page by the name of its control, ignoring case, with the tab following as usual. Existing numbers and page names must keep selecting what they select today, and a page name should win over a control name.

SetContext takes a dash-separated string and works through its segments in order. The localized "Settings" word is skipped, a number selects a page, and any other text is compared with the page names. The text comparison sits in the catch block: it loads the US page names, walks Pages, and accepts a segment that equals either PageName or the US entry at the same index. Nothing in that comparison looks at ControlName, although every SettingsPage carries one.

That leaves a caller with two kinds of handle, and both can move. The constructor drops pages that should not appear, so the number of a given page depends on what was dropped before it. PageName is display text and follows the language. The US name helps there, but it is matched by index, so it holds only while the US list and Pages line up; if a page is dropped and its US line stays, the later entries are probably off by one. The control name is the one value that belongs to the page itself, whatever the language or position.

So I let a segment match ControlName as well. The alternative the code suggests is to repair the US list alignment, but that changes which page an existing context selects, and it still ties callers to a translated list and its order. Another is a separate method that takes a control name. That splits one entry point in two, and callers that only hand over a context string would gain nothing from it. Accepting the name inside the context keeps the format as it is, with the tab in the next segment.

Order matters for compatibility. If I add the control name as a third condition in the existing loop, an early page whose control name equals the segment beats a later page whose display name equals it, and a context that works now could land elsewhere. I therefore make two passes: the first is today's comparison of PageName and the US entry, and only when it finds nothing does the second look at control names. Any segment that matches a page name today gives the same index afterwards.

With two passes the lookup is too much to leave inside a catch block, so it moves into FindPageIndex, which returns the index or -1. The catch block keeps its shape: on a hit it sets SelectedPage, then DestinationTab from the following segment if there is one, and returns; on a miss it continues with the next segment. I keep page before tab, since changing the page probably resets the tab.

Take "Settings-FavoritesSettingsControl-Import" in an English build, assuming a page uses that control and neither later segment is a page name. Today "Settings" is skipped, "FavoritesSettingsControl" equals no PageName and no US entry, "Import" matches nothing either, and the call ends with SelectedPage and DestinationTab as they were. With the new lookup the second segment fails the first pass, is found in the second, and SelectedPage becomes that page's index with DestinationTab set to "Import". Written as "favoritessettingscontrol" it gives the same result.

A number shows the other side. "Settings-2-Filters" has a numeric second segment, which selects a page without reaching the name lookup, so its outcome does not move. There is one visible difference for odd input: a context such as "FavoritesSettingsControl-General" today passes over the first segment and can select a page called General. Afterwards the first segment is a page in its own right, and "General" becomes the tab. That follows directly from the feature, and I consider it the right reading of such a string.

The comparison itself goes on SettingsPage as HasControlName, because that class decides how a missing control name is stored. Its constructor turns null or blank into an empty string, and a segment made only of spaces would be empty too if it is trimmed beforehand. Two empty strings must not count as a match, so the method requires a non-empty ControlName. I use an ordinal comparison that ignores case, unlike the culture-aware string.Compare for page names: a control name is an identifier, and it should match the same way under every user culture.

One limit stays. The first pass still indexes the US list with the position in Pages, so a US list shorter than Pages throws there before control names are tried, as it does today for an unmatched name. Whether the resource always has enough lines still has to be checked, but hiding that would change behaviour nobody asks to change. If two pages share a control, the first one wins.

A test should pin down that a control name selects its page in any casing and passes the next segment on as the tab, and that it does so when an earlier page is absent. It should also confirm that a segment equal to one page's display name and another page's control name selects the former, that an unknown name leaves the selection alone, and that a blank segment never matches a page with an empty control name. The header comment and the one in SetContext describe how pages are chosen, so both need to mention the control name.

@@ -3,7 +3,8 @@
  * shows. The constructor reads page names and control names from a resource, drops pages that
  * should not appear, selects the first page and starts fetching mail filters and blocked addresses
  * in the background. SetContext turns a dash-separated context such as "Settings-2-Filters" into a
- * page selection plus DestinationTab.
+ * page selection plus DestinationTab. The page can be given by number, by page name or by control
+ * name, as in "Settings-FavoritesSettingsControl".
  */
 using System.Windows.Data;
 using QuavaVex.Models;
@@ -33,6 +34,14 @@
                 // Null or blank control names are stored as empty strings.
                 ControlName = string.IsNullOrWhiteSpace(inControlName) ? "" : inControlName;
             }
+
+            // Control names are identifiers rather than display text, so the user's culture plays no
+            // part in the comparison. A page without a control name never matches.
+            public bool HasControlName(string name)
+            {
+                return ControlName.Length > 0 &&
+                    string.Equals(ControlName, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private NLog.Logger logger = NLog.LogManager.GetLogger("SettingsWindowViewModel");
@@ -159,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in Pages of the page that a context segment names, or -1 if there is
+        /// none. A control name only counts when no page name matches the segment.
+        /// </summary>
+        private int FindPageIndex(string segment)
+        {
+            // Names are also compared with the entry at the same index in the US page-name resource.
+            var uspages = Properties.Resources.SettingsUSPageNames.Split(new string[]{"\r\n","\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int j = 0; j < this.Pages.Count; j++)
+            {
+                if (string.Compare(this.Pages[j].PageName, segment, true) == 0 ||
+                    string.Compare(uspages[j], segment, true) == 0)
+                    return j;
+            }
+
+            for (int j = 0; j < this.Pages.Count; j++)
+            {
+                if (this.Pages[j].HasControlName(segment))
+                    return j;
+            }
+
+            return -1;
+        }
+
         //This function returns the string passed in if it is not mapped to a new string in _tabRemapping
         private string TabRemapIfNeeded(string tabContext)
         {
@@ -172,8 +206,9 @@
         public void SetContext(string context)
         {
             // Segments are tried in order. A segment equal to the localized "Settings" word is
-            // skipped, a number selects a page, and a name is matched against the page names. Only
-            // the segment right after the chosen page becomes DestinationTab.
+            // skipped, a number selects a page, and a name is matched against the page names and
+            // then the control names. Only the segment right after the chosen page becomes
+            // DestinationTab.
             var subContext = TabRemapIfNeeded(context).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < subContext.Length; i++)
             {
@@ -195,23 +230,17 @@
                 }
                 catch (Exception)
                 {
-                    // Names are also compared with the entry at the same index in the US page-name
-                    // resource. A segment that matches nothing moves on to the next segment.
-                    var uspages = Properties.Resources.SettingsUSPageNames.Split(new string[]{"\r\n","\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int j = 0; j < this.Pages.Count; j++)
-                    {
-                        if (string.Compare(this.Pages[j].PageName, locSubContext, true) == 0 || 
-                            string.Compare(uspages[j], locSubContext, true) == 0)
+                    // A segment that matches nothing moves on to the next segment.
+                    int namedPageIx = FindPageIndex(locSubContext);
+                    if (namedPageIx >= 0)
+                    {
+                        this.SelectedPage = namedPageIx;
+                        if (i + 1 < subContext.Length)
                         {
-                            this.SelectedPage = j;
-                            if (i + 1 < subContext.Length)
-                            {
-                                DestinationTab = subContext[i + 1].Trim();
-                            }
-
-                            return;
+                            DestinationTab = subContext[i + 1].Trim();
                         }
+
+                        return;
                     }
                     continue;
                 }
